The operation master always starts looking for a free port at 8421, so a host that must use another port range has no say in it. Let the code that creates it choose the starting port, rejecting values whose search would leave the valid port range. Existing callers must keep starting at 8421.

ConfigureRemoting sets its local port to 8421 and then tries up to 128 ports, alternating below and above that number. The constructor that takes a declaration and a name passes only the declaration on, so a host whose firewall opens, say, ports around 9000 cannot steer the search. It gets 8421 or one of its neighbours, whichever binds first.

I want the starting port to be a constructor argument. The two-argument constructor stays and delegates with 8421, because the hosted agent context creates its master with a declaration and the name "Master Status", and that call must behave as it does today. An optional parameter on the existing constructor would also compile for that caller, but it would change the constructor's signature and break assemblies that are already built against it. A settable property would come too late, since the search runs during construction. Clients probably learn the chosen port from what the server records after binding, so they should follow a different starting port without changes, but that still has to be checked.

The search needs bounds on the starting value. With 128 attempts the highest port tried is 63 above the start, at i = 126, and the lowest is 64 below it, at i = 127. A start of 50 would therefore reach port 0 at i = 99, and port 0 asks the system for an arbitrary port instead of naming one. I accept only 65 to 65472, so that every attempt lies between 1 and 65535, and throw ArgumentOutOfRangeException for anything else before any channel is created.

Today the attempts always run 8421, 8420, 8422, 8419. With a preferred port of 9000 they run 9000, 8999, 9001, 8998, while the two-argument constructor still gives the 8421 sequence. Tests should pin down that default and a custom start whose first port is already occupied. They should also check that 64 and 65473 are rejected while 65 and 65472 pass the range check. The comment describing the order mentions 8421 explicitly, so it has to be reworded in terms of the preferred port.

@@ -21,9 +21,20 @@
 		}
 
 		public RemotableOperationMaster(MelmetoDeclaration declaration, string name)
+			: this(declaration, name, 8421)
+		{
+		}
+
+		public RemotableOperationMaster(MelmetoDeclaration declaration, string name, int preferredPort)
 			: base(name)
 		{
-			ConfigureRemoting(declaration);
+			// ConfigureRemoting tries ports from 64 below to 63 above preferredPort, and all of
+			// them have to be valid.
+			if (preferredPort < 65 || preferredPort > 65472)
+			{
+				throw new ArgumentOutOfRangeException("preferredPort", preferredPort, "The preferred port must be between 65 and 65472.");
+			}
+			ConfigureRemoting(declaration, preferredPort);
 		}
 
 		public static RemotableOperationMaster GetRemoteOperationMaster(string machineName, MelmetoDeclaration declaration)
@@ -78,19 +89,19 @@
 			return Path.Combine(declaration.GetFunctionFolder("Configs"), "OperationMaster.Remoting.config");
 		}
 
-		private void ConfigureRemoting(MelmetoDeclaration declaration)
+		private void ConfigureRemoting(MelmetoDeclaration declaration, int preferredPort)
 		{
 			lock (syncLock)
 			{
-				int port = 8421;
+				int port = preferredPort;
 
 				for (int i = 0; i < 128; i++)
 				{
 					IChannel channel = null;
 					try
 					{
-						// The port alternates around 8421: i=0 keeps 8421, then 8420, 8422, 8419,
-						// 8423 and so on.
+						// The port alternates around preferredPort: i=0 keeps it, then one below,
+						// one above, two below, two above and so on.
 						if ((i % 2) == 0)
 						{
 							port += i;
